Every check of whether the game printed something first copies the entire accumulated output into a new string. The output grows with each engine line across the long Home, Garage and Level scripts, so repeated checks copy ever larger buffers. Checks should search the output in place and still give the same answers.

Printed currently does Output.ToString().Contains(text). Output is a StringBuilder that collects every line EnginePlayer prints while this Game is the latest one constructed and not yet disposed. A test that walks through Home, Garage and Level builds up a long log before it asserts anything. Each Printed call then allocates a string as large as the whole log, searches it once, and throws it away. Take a log of about 100 KB and the check for "[achievements] shown: ach1": the current line copies all 100 KB before the search starts, and a second check copies it again. The ordinal search has to visit those characters anyway. The copy is pure overhead, and it adds large-object garbage on every call.

StringBuilder stores its text as chunks and exposes them through GetChunks, so I can search each chunk's span directly with the ordinal span IndexOf. That matches the ordinal semantics of string.Contains. The only catch is a match that straddles two chunks. To handle it, I carry the last text.Length - 1 characters seen so far. For each new chunk I join that tail with at most that many leading characters of the chunk and search the short seam string. Any match that crosses a boundary has at most text.Length - 1 characters before the boundary and at most that many after, so the seam covers it. When a chunk is shorter than the tail, the new tail is the end of the seam itself, so a match spanning several small chunks is still found. With the 25-character keep for the achievement text, each chunk costs at most one seam of up to 50 characters instead of a full copy of the log.

Edge cases need care. An empty text gives a keep of -1, so I return true up front, the same as Contains(""). A null text would now hit text.Length first, so I throw ArgumentNullException explicitly, which keeps the exception the same as before. Output.Clear(), which callers use between runs, needs nothing special because the search reads the builder's current chunks each time. Appends probably come only from the synchronous host, so the chunks do not change during a search.

A test should pin down a phrase that crosses a chunk boundary. Appending enough text to force a new chunk and then checking a phrase split across it should still return true.

@@ -116,7 +116,27 @@
     public string Text(string name) => Obj(name).GetComponent<Text>().text;
     public GameObject Player => GameObject.FindGameObjectWithTag("Player");
     public int Coins => new PrefsStateSaver().GetPrefsTotalCoins();
-    public bool Printed(string text) => Output.ToString().Contains(text);
+    /// <summary>
+    /// Searches the output's chunks in place instead of copying the whole log per check; a match
+    /// split across two chunks is caught by searching the seam between them.
+    /// </summary>
+    public bool Printed(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        if (text.Length == 0) return true;
+        int keep = text.Length - 1;
+        string tail = string.Empty;
+        foreach (ReadOnlyMemory<char> chunk in Output.GetChunks())
+        {
+            ReadOnlySpan<char> span = chunk.Span;
+            if (span.IndexOf(text.AsSpan()) >= 0) return true;
+            string seam = tail + span.Slice(0, Math.Min(keep, span.Length)).ToString();
+            if (seam.Contains(text)) return true;
+            string joined = span.Length >= keep ? span.Slice(span.Length - keep).ToString() : seam;
+            tail = joined.Length > keep ? joined.Substring(joined.Length - keep) : joined;
+        }
+        return false;
+    }
 
     /// <summary>Splash and loading done, the home screen started.</summary>
     public Game Home() => Run("wait 12");
